Three-point arcs depend on where and how large the sketch is. Far from the origin, three points that clearly lie on a circle can give a centre and radius that miss them. On a large sketch, points that are straight for any practical purpose still produce an arc with an absurd radius, while a very small but well-curved trio is refused as collinear. The same shape should give the same answer wherever it is drawn and at whatever size: the correct circle when it curves, nothing when it is effectively straight or the points coincide.

CentroDoCirculo works directly on absolute coordinates. It builds a determinant from the three points, gives up when its magnitude is below 1e-12, and otherwise divides sums of squared coordinates (modA, modB, modC) by it. The formula is right on paper, but both halves of it are sensitive to things that have nothing to do with the shape: the distance from the origin and the size of the sketch.

The distance problem is cancellation. Take the semicircle a(0,0), b(1,1), c(2,0) and move it by 100000000 on both axes. The squared sums are now around 2e16, where neighbouring doubles are 4 apart, so modB loses 2 to rounding. The determinant is still exactly -4, but the centre comes out as (100000001, 99999999) instead of (100000001, 100000000). ArcoPorTresPontos then takes the distance to inicio as the radius and gets about 1.414 rather than 1, so the arc no longer goes through the middle point. Nearer the origin the error shrinks but has the same cause.

The size problem is the fixed 1e-12. The determinant has units of area, so a constant limit means something different for each sketch. With a(0,0), b(500, 1e-7), c(1000,0) it is about -2e-4, well past the limit, and the result is a centre some 1.25e12 below the line. At the other end, a(0,0), b(1e-7,1e-7), c(2e-7,0) is a perfect semicircle, yet its determinant is -4e-14 and it is refused. Rounding makes the limit weaker still: with coordinates in the hundreds or more, the products can carry errors larger than 1e-12, so points meant to be collinear may slip through on noise alone.

Simply raising the constant would catch more of the flat cases and refuse even more of the small ones, so I don't want another absolute number. I measure everything from a instead, and compare the cross product of the sides with the square of the longest side. The cross product equals the longest side times the height of the triangle over it, so that ratio is height over longest side, a pure number. I set the minimum at 1e-9, a billionth of the longest side, which is far flatter than anyone would draw on purpose. I use the longest of the three sides rather than only the two that meet at a, so the decision doesn't hinge on which point comes first.

With the new arithmetic the shifted semicircle has sides (1,1) and (2,0), which subtract exactly. The cross product is -2, the divisor -4, and the offsets from a are 1 and 0, giving (100000001, 100000000) and radius 1. The flat trio has a cross product of magnitude 1e-4 against a limit of about 1e-3, so it returns null. The tiny semicircle has 2e-14 against 4e-23, so it yields a centre at (1e-7, 0).

Coincident points need care because both sides of a relative comparison can reach zero. Three equal points give 0 against 0, so the comparison has to be less-than-or-equal; a strict one would let them through to a division by zero. Two equal points also give a zero cross product and stay null.

The 1e-9 radius check in ArcoPorTresPontos stays, but its comment stops being accurate. Now that scale no longer causes a refusal, a well-curved trio packed into a couple of nanounits gets past the centre calculation, and that check is what turns it away. I reword the comment accordingly, and the arc's summary should say that nearly straight points count as straight.

The signatures and the nullable results stay as they are. The drawing tool passes its start, cursor and end points straight to ArcoPorTresPontos, and a null there was already possible, so it probably needs nothing new. Tests should pin the semicircle at the origin and shifted, the flat and tiny trios above, exactly collinear points, and coincident points, ideally with the three points in different orders.

@@ -13,15 +13,23 @@
 public static class ShapeBuilder
 {
     /// <summary>
+    /// Menor altura, em fração do maior lado, com que o triângulo dos três pontos ainda
+    /// define uma circunferência. Por ser relativa, vale para croquis de qualquer tamanho.
+    /// </summary>
+    private const double AlturaRelativaMinima = 1e-9;
+
+    /// <summary>
     /// O arco passa pelos três pontos do croqui: o de início é um extremo, o do meio é o
-    /// dorso, e o do fim é o outro extremo. Quando os três estão numa reta não há
-    /// circunferência que os una; aí não é arco nenhum e o resultado é nulo.
+    /// dorso, e o do fim é o outro extremo. Quando os três estão numa reta, ou tão perto
+    /// dela que a curva some diante do tamanho do croqui, não há circunferência que os
+    /// una; aí não é arco nenhum e o resultado é nulo.
     /// </summary>
     public static ArcEntity? ArcoPorTresPontos(Point2 inicio, Point2 meio, Point2 fim, Layer camada)
     {
         if (CentroDoCirculo(inicio, meio, fim) is not { } centro) return null;
         var raio = centro.DistanceTo(inicio);
-        // Guards against a centre that lands on the start point through rounding.
+        // The centre is found at any scale, so points that curve but are practically on top of
+        // each other are refused here.
         if (raio < 1e-9) return null;
 
         var anguloInicio = Math.Atan2(inicio.Y - centro.Y, inicio.X - centro.X);
@@ -41,20 +49,33 @@
         };
     }
 
-    /// <summary>Centro da circunferência que passa pelos três pontos; nulo quando colineares.</summary>
+    /// <summary>
+    /// Centro da circunferência que passa pelos três pontos; nulo quando colineares, a menos
+    /// de uma folga proporcional ao maior lado do triângulo.
+    /// </summary>
     public static Point2? CentroDoCirculo(Point2 a, Point2 b, Point2 c)
     {
-        // This is twice the cross product of the triangle's sides, which is zero when the three
-        // points are collinear. For example, a(0,0), b(1,1), c(2,0) give -4 and a centre of (1,0).
-        var determinante = 2d * (a.X * (b.Y - c.Y) + b.X * (c.Y - a.Y) + c.X * (a.Y - b.Y));
-        if (Math.Abs(determinante) < 1e-12) return null;
+        // Everything is measured from a, so the distance to the origin costs no precision.
+        var abX = b.X - a.X;
+        var abY = b.Y - a.Y;
+        var acX = c.X - a.X;
+        var acY = c.Y - a.Y;
+        var bcX = c.X - b.X;
+        var bcY = c.Y - b.Y;
+        var quadradoAb = abX * abX + abY * abY;
+        var quadradoAc = acX * acX + acY * acY;
+        var maiorQuadrado = Math.Max(bcX * bcX + bcY * bcY, Math.Max(quadradoAb, quadradoAc));
 
-        var modA = a.X * a.X + a.Y * a.Y;
-        var modB = b.X * b.X + b.Y * b.Y;
-        var modC = c.X * c.X + c.Y * c.Y;
+        // The cross product is the longest side times the height over it. With <=, coincident
+        // points (0 against 0) are refused too.
+        var produto = abX * acY - abY * acX;
+        if (Math.Abs(produto) <= AlturaRelativaMinima * maiorQuadrado) return null;
+
+        // For example, a(0,0), b(1,1), c(2,0) give -4 here and a centre of (1,0).
+        var determinante = 2d * produto;
         return new Point2(
-            (modA * (b.Y - c.Y) + modB * (c.Y - a.Y) + modC * (a.Y - b.Y)) / determinante,
-            (modA * (c.X - b.X) + modB * (a.X - c.X) + modC * (b.X - a.X)) / determinante);
+            a.X + (acY * quadradoAb - abY * quadradoAc) / determinante,
+            a.Y + (abX * quadradoAc - acX * quadradoAb) / determinante);
     }
 
     /// <summary>
